The zone lookup contracts describe the same zones in two shapes: flat entries that hold one floor each, and zones that nest their floors. Nothing in the contracts connects the two, so anyone who has one shape and needs the other must write the grouping and copying by hand.

The contracts should offer conversion in both directions. Entries for one zone in one building should become a single zone, with each floor listed once and first-seen order kept. Flattening should give one entry per floor, and none for a zone without floors. The serialized format must not change.

The header comment states the situation plainly: BuildingZones nests its floors as ZoneFloorDetails entries, while ZonesDetail holds a single floor inline. They are two views of the same facts, and the types do nothing to bridge them. GetBuildingZonesResponse is a holder for three lists that stay null unless someone assigns them, so whoever has flat rows must build the nested list before the response is useful.

That hand-written step looks trivial but holds a few decisions that are easy to get differently in two places: which fields identify a zone, what happens when a floor repeats, and what order results come out in. The service manager already returns a ServiceResponse of GetBuildingZonesResponse, so the nested shape is in real use. The flat shape probably comes from a query that joins zones to floors, though that has to be checked. I want those decisions made once, next to the types they concern.

I put the two public entry points on the response. SetBuildingZones takes flat rows and assigns BuildingZonesList; GetZoneDetails reads that list and returns flat rows. The per-zone and per-floor steps are internal methods on the types that own the fields, so the public surface grows by two methods only. A separate converter class would also work, but it would have to know the fields of all three zone types, and here each type copies what it holds.

The alternative the code itself suggests is to drop one shape and use the other everywhere. I reject that because both are data contracts: their members are element names on the wire, and clients may depend on either. Methods are not data members, so adding them leaves the serialized form exactly as it is. For the same reason I do not add a computed property, which would invite someone to mark it as a member later and send the same zones twice.

The grouping key is NCZoneID together with BuildingID. A nested zone has room for one BuildingID, so if the same zone number turns up under two buildings, keying on the number alone would file the second building's floors under the first. With both fields in the key, that case gives two zones. The key is an anonymous type, which compares by value, so no comparer is needed.

Take three rows: zone 7 "North" in building 2 with floor 1 "Ground", zone 7 in building 2 with floor 3 "Upper", and zone 7 in building 4 with floor 9 "Roof". Today the response has nothing that accepts them, and BuildingZonesList stays null until a caller builds it. With SetBuildingZones it holds two zones: the first has BuildingID 2 and floors 1 and 3, the second has BuildingID 4 and floor 9. GetZoneDetails then yields three rows again, in the same order and with the same values.

Repeated floors need a rule, because a join can easily return the same floor more than once. Within a zone I group by FloorID and keep the first row of each group. If floor 1 arrives as "Ground" and again as "Lobby", the zone lists floor 1 once, as "Ground". The zone name and building description follow the same rule and come from the zone's first row. Merging conflicting text would be guesswork, and throwing seems too harsh for a contract type.

Order matters to anything that shows these lists directly. GroupBy on in-memory sequences yields groups in order of first appearance and keeps element order inside each one, so zones and floors come out as they were first seen and no sort is imposed. Rows that interleave zones do not return in their original sequence after a round trip: they come back zone by zone. That follows from nesting, and nothing about the original interleaving is kept to restore it.

The awkward case in the other direction is a zone with no floors. If zone 8 has a null or empty Floors list, GetZoneDetails produces no row for it. I considered a row with FloorID 0, but the identifier is a plain int, so a reader could not tell that placeholder from a real floor, and converting back would invent a floor 0. Leaving the zone out loses it from the flat view, so the comment on the conversion says so outright.

Null and empty inputs divide the same way. A response whose BuildingZonesList was never assigned gives an empty row list, since null is its documented starting state. An empty sequence of rows gives an empty zone list, not null, so a caller can tell that the conversion ran. A null sequence fails with the argument exception that GroupBy raises, which is right for a caller mistake. SetBuildingZones replaces the earlier list instead of appending, and it leaves the building and floor lists alone, as its comment states.

Beyond the methods, the file needs the System.Linq import, and a short remark in the header and in the comment about unassigned lists keeps the description complete. If the project still lists framework references explicitly, it has to be checked that System.Core is among them. Existing callers that only fill and read the three properties are unaffected, because those properties keep their names, types and attributes.

Tests should pin down the three-row example in both directions, including the split between buildings 2 and 4. They should also cover a repeated FloorID keeping the first description, interleaved rows coming back grouped by zone, and a floorless zone giving no rows. A further check should serialize a filled response and confirm that its elements are just the existing data members, since the wire format is the one thing this work must not disturb.

@@ -1,9 +1,11 @@
 /*
  * Contracts for a zone lookup response made of zone, building and floor lists. BuildingZones nests
  * its floors as ZoneFloorDetails entries, while ZonesDetail holds a single floor inline, and
- * GetZoneDetailsResponse reuses BuildingsDetail and FloorsDetail.
+ * GetZoneDetailsResponse reuses BuildingsDetail and FloorsDetail. GetBuildingZonesResponse converts
+ * between the two zone shapes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Galdarix.Ble.DataContracts
@@ -12,7 +14,8 @@
     public class GetBuildingZonesResponse
     {
         /// <summary>
-        /// All three lists are null unless assigned.
+        /// All three lists are null unless assigned. SetBuildingZones assigns this one from flat
+        /// zone rows.
         /// </summary>
         [DataMemberAttribute]
         public List<BuildingZones> BuildingZonesList { get; set; }
@@ -22,6 +25,33 @@
 
         [DataMemberAttribute]
         public List<FloorsDetail> FloorDetailsList { get; set; }
+
+        /// <summary>
+        /// Replaces BuildingZonesList with zones built from rows that hold one floor each. Rows with
+        /// the same NCZoneID and BuildingID become one zone, and zones keep the order in which they
+        /// first appear. The building and floor lists are left alone.
+        /// </summary>
+        public void SetBuildingZones(IEnumerable<ZonesDetail> zoneDetails)
+        {
+            BuildingZonesList = zoneDetails
+                .GroupBy(detail => new { detail.NCZoneID, detail.BuildingID })
+                .Select(zone => BuildingZones.FromZoneDetails(zone))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists BuildingZonesList as rows that hold one floor each, zone by zone. The result is
+        /// empty when the list is not assigned, and a zone without floors gives no row.
+        /// </summary>
+        public List<ZonesDetail> GetZoneDetails()
+        {
+            if (BuildingZonesList == null)
+            {
+                return new List<ZonesDetail>();
+            }
+
+            return BuildingZonesList.SelectMany(zone => zone.ToZoneDetails()).ToList();
+        }
     }
 
     [DataContractAttribute]
@@ -85,6 +115,11 @@
 
         [DataMemberAttribute]
         public string ZoneFloorDescription { get; set; }
+
+        internal ZoneFloorDetails ToZoneFloor()
+        {
+            return new ZoneFloorDetails { FloorID = FloorID, ZoneFloorDescription = ZoneFloorDescription };
+        }
     }
 
     [DataContractAttribute]
@@ -95,6 +130,22 @@
 
         [DataMemberAttribute]
         public string ZoneFloorDescription { get; set; }
+
+        /// <summary>
+        /// Builds the flat row for this floor of the given zone.
+        /// </summary>
+        internal ZonesDetail ToZoneDetail(BuildingZones zone)
+        {
+            return new ZonesDetail
+            {
+                NCZoneID = zone.NCZoneID,
+                NCZoneName = zone.NCZoneName,
+                BuildingID = zone.BuildingID,
+                ZoneBuildingDescription = zone.ZoneBuildingDescription,
+                FloorID = FloorID,
+                ZoneFloorDescription = ZoneFloorDescription
+            };
+        }
     }
 
     [DataContractAttribute]
@@ -118,5 +169,40 @@
         /// </summary>
         [DataMemberAttribute]
         public List<ZoneFloorDetails> Floors { get; set; }
+
+        /// <summary>
+        /// Builds one zone from its rows, of which there must be at least one. The first row gives
+        /// the zone and building texts, and a repeated FloorID keeps its first description.
+        /// </summary>
+        internal static BuildingZones FromZoneDetails(IEnumerable<ZonesDetail> zoneDetails)
+        {
+            ZonesDetail first = zoneDetails.First();
+
+            return new BuildingZones
+            {
+                NCZoneID = first.NCZoneID,
+                NCZoneName = first.NCZoneName,
+                BuildingID = first.BuildingID,
+                ZoneBuildingDescription = first.ZoneBuildingDescription,
+                Floors = zoneDetails
+                    .GroupBy(detail => detail.FloorID)
+                    .Select(floor => floor.First().ToZoneFloor())
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Gives one row per floor. A zone without floors gives none, because FloorID in a row
+        /// cannot express a missing floor.
+        /// </summary>
+        internal List<ZonesDetail> ToZoneDetails()
+        {
+            if (Floors == null)
+            {
+                return new List<ZonesDetail>();
+            }
+
+            return Floors.Select(floor => floor.ToZoneDetail(this)).ToList();
+        }
     }
 }
